Some sound checks in the cockpit input tests can pass without the control they are meant to cover. In the product horn test, one product sounds the horn from `Claxon2` first, so the later check on its own button, `Claxon3`, is already satisfied and would pass even if that button did nothing. The truck horn, stabilizer and fork sound checks never establish that the sound was absent before the lever or button moved. Each of these checks should fail when its own signal does not cause the sound. The product without a `Claxon2` horn must still be checked for silence.

The horn test for the two products runs everything in one session. It sets `Claxon2` to 1, compares the presence of `Horn_On@Car(Clone)` in `AkSoundEngine.Posted` with whether the product is the one that supports that signal, clears `Claxon2`, then presses the product's own button and asks whether the same string is in the same collection. On the product where `Claxon2` works, the string is already there before the last press. Nothing takes it out in between, so the final check has no way to fail.

Suppose the wiring for `Claxon3` is lost. With the present lines, `Claxon2` posts `Horn_On@Car(Clone)`, the comparison is true against true, and the last `Assert.Contains` finds the event from the first press: the test passes. With the new lines, `Claxon3` has a session to itself. The event is absent before the press, still absent after it, and the test fails. If the wiring is sound, the event goes from absent to present and the test passes.

The other product is not affected in the same way. There the comparison demands that `Claxon2` posts nothing, so the later check on `JoystcikRightCentralButton` does start from a collection without the horn event. That silence is worth keeping as a check in its own right, so I give it a separate fact: set `Claxon2`, require no horn event, clear it, then press the joystick button and require the event. This keeps the order of presses the present test uses, including the fact that a pulse of the wrong claxon does not stop the right button from working.

The truck horn, stabilizer and fork checks have a milder form of the same weakness. Each sets a signal and then asks only whether the event is present. If the scenario load or an earlier signal posted it, the check would pass regardless. The stabilizer case has most room for this, since it follows the `RabbitTurtleMode` frames and the bus read in the same session. I want all of them to state the same thing: not there before, there after.

That before-and-after pair is the same three steps everywhere, so I put it in a small helper beside `Cockpit`, with the same signal, value and frames parameters. It delegates to `Cockpit`, so the signal still keeps its value after the frames run. The frame counts stay as they are: 1 for the horns, 3 for `StabilizerLeftUp` and 2 for `ForkLift`. In the fork test the sound is now checked just before `liftCommand`, but no further frames run between the two, so the lift value is read at the same moment as before.

I consider two alternatives for the horn test. Emptying `AkSoundEngine.Posted` between presses would be short, but it makes the test alter the sound engine's record, and I would have to check that the collection allows it. Counting occurrences before and after would work only if repeated events are kept and if the horn posts again so soon after a release. Separate sessions depend on neither, at the price of a few more loads.

The absence check does rest on `Posted` starting clean for each test. That is probably so already, because the present comparison for the silent product would otherwise break whenever another test had sounded the car's horn earlier. It still has to be confirmed in the shared test base, particularly for the fork theory, whose two cases post the same event name one after the other.

What these tests should pin down is cause. Each of the two horn signals on the first product must sound the horn alone, the second product must stay silent on `Claxon2`, and the truck horn, stabilizer and fork events must appear only once their own signal is set. The retarder, gear and arm assertions near these places keep their values, and nothing outside the tests has to change.

@@ -36,6 +36,18 @@
         }
 
         /// <summary>
+        /// Sets one cockpit signal like Cockpit and checks that it is what posts the sound. An event
+        /// posted earlier in the session would satisfy the second check on its own, so the event
+        /// must be absent before the signal is set.
+        /// </summary>
+        private static void CockpitPosts(string sound, BabelSignal signal, float value, int frames = 1)
+        {
+            Assert.DoesNotContain(sound, AkSoundEngine.Posted);
+            Cockpit(signal, value, frames);
+            Assert.Contains(sound, AkSoundEngine.Posted);
+        }
+
+        /// <summary>
         /// Key2 is pulsed to start the engine. The clutch is held for 5 frames while GearUp is
         /// pulsed, then released, and full throttle for 30 frames must leave the car in first gear
         /// above 3 km/h.
@@ -74,8 +86,7 @@
             StartLoaded(Mode.Debug, "SCENARIO=Circuit", "VEHICLE_TYPE=Truck");
             var truck = (Vehicle)Resolve<IVehicleService>().MainVehicle.Dynamics;
             var retarder = truck.GetComponent<SpeedControlDevice>();
-            Cockpit(BabelSignal.Claxon, 1);
-            Assert.Contains("Horn_On@Truck(Clone)", AkSoundEngine.Posted);
+            CockpitPosts("Horn_On@Truck(Clone)", BabelSignal.Claxon, 1);
             Cockpit(BabelSignal.Retarder2, 1);
             Assert.Equal(2, retarder.Retarder);
             Cockpit(BabelSignal.Retarder2, 0);
@@ -138,22 +149,33 @@
         }
 
         /// <summary>
-        /// Claxon2 sounds the horn on MAQSIM but not on LOGSIM, which is what the equality with the
-        /// product check asserts. On both products, the product's own button from the inline data
-        /// must sound it.
+        /// Every horn button of a product must sound the horn by itself. Each button gets its own
+        /// session, so that the horn of one cannot stand in for the horn of another.
         /// </summary>
         [Theory]
         [InlineData("LOGSIM", BabelSignal.JoystcikRightCentralButton)]
+        [InlineData("MAQSIM", BabelSignal.Claxon2)]
         [InlineData("MAQSIM", BabelSignal.Claxon3)]
         public void EachProductsCockpitSoundsTheHornFromItsOwnButton(string product, BabelSignal horn)
         {
             Config = new[] { "ProductRoot=" + product };
             StartLoaded(Mode.Debug, "SCENARIO=Circuit", "VEHICLE_TYPE=Car");
+            CockpitPosts("Horn_On@Car(Clone)", horn, 1);
+        }
+
+        /// <summary>
+        /// Where the joystick button is the horn, Claxon2 must post no horn event, and pulsing it
+        /// must not keep the joystick button from sounding the horn afterwards.
+        /// </summary>
+        [Fact]
+        public void TheSecondClaxonIsSilentWhereTheJoystickButtonIsTheHorn()
+        {
+            Config = new[] { "ProductRoot=LOGSIM" };
+            StartLoaded(Mode.Debug, "SCENARIO=Circuit", "VEHICLE_TYPE=Car");
             Cockpit(BabelSignal.Claxon2, 1);
-            Assert.Equal(product == "MAQSIM", AkSoundEngine.Posted.Contains("Horn_On@Car(Clone)"));
+            Assert.DoesNotContain("Horn_On@Car(Clone)", AkSoundEngine.Posted);
             Cockpit(BabelSignal.Claxon2, 0);
-            Cockpit(horn, 1);
-            Assert.Contains("Horn_On@Car(Clone)", AkSoundEngine.Posted);
+            CockpitPosts("Horn_On@Car(Clone)", BabelSignal.JoystcikRightCentralButton, 1);
         }
 
         /// <summary>
@@ -172,8 +194,7 @@
             Assert.True(Resolve<IDataBusService>().Read<bool>(DataBusKey.TurtleMode));
             Cockpit(BabelSignal.RabbitTurtleMode, 1, 2);
             Assert.False(Resolve<IDataBusService>().Read<bool>(DataBusKey.TurtleMode));
-            Cockpit(BabelSignal.StabilizerLeftUp, 1, 3);
-            Assert.Contains("Stabilizer_On@BackhoeLoader(Clone)", AkSoundEngine.Posted);
+            CockpitPosts("Stabilizer_On@BackhoeLoader(Clone)", BabelSignal.StabilizerLeftUp, 1, 3);
             Cockpit(BabelSignal.RightStickY, 1);
             Cockpit(BabelSignal.LeftStickX, 0);
             Cockpit(BabelSignal.SideshiftLeft, 1, 2);
@@ -191,9 +212,8 @@
         {
             Config = new[] { "ProductRoot=" + product, "EnableAlgoryx=true" };
             StartLoaded(Mode.Debug, "SCENARIO=Quarry", "VEHICLE_TYPE=Forklift");
-            Cockpit(BabelSignal.ForkLift, 1, 2);
+            CockpitPosts("Fork_Movement_UP@Forklift(Clone)", BabelSignal.ForkLift, 1, 2);
             Assert.Equal(1f, Object.FindObjectOfType<AGXLifter>().liftCommand);
-            Assert.Contains("Fork_Movement_UP@Forklift(Clone)", AkSoundEngine.Posted);
         }
 
         /// <summary>
